Every Reglement builds a fresh, empty ModeReglement the moment it is constructed. Payments are created in bulk when lists are loaded and when accounting entries are regenerated. In most of those cases the embedded mode is either replaced right away or never read, because callers look the mode up by IdModeReglement instead. Each payment therefore costs a second allocation that mostly becomes garbage at once.

Constructing a payment should no longer pay for a mode object nobody asked for. What callers see through the ModeReglement property must stay the same:
- a non-null empty object on a fresh instance,
- the same object on repeated reads,
- null after null is set.

Today the field m_ModeReglement carries the initializer new ModeReglement(). That initializer runs in every constructor of Reglement, before any caller code has a chance to assign a real mode. The class is a plain data holder with no constructor logic of its own. So the cost of building one payment is dominated by two allocations, the Reglement itself and the embedded ModeReglement.

The cost matters because of how payments are used. They are probably materialised by the hundreds when a ReglementList is filled. In the invoice helper, the code that builds accounting entries resolves the mode through a separate lookup keyed on _regl.IdModeReglement, not through the embedded object. So on that path the eagerly built ModeReglement is allocated, kept alive as long as the payment, and never touched. Where a loader does fill the property, the initial empty object is thrown away at once.

Take a list of 1000 payments whose loader assigns ModeReglement from a lookup. Under the present lines that is 2000 allocations, and 1000 of them are discarded empty modes. Under the new lines it is 1000 Reglement allocations plus nothing for the mode. The lookup result is simply stored.

Take a list of 1000 payments where nobody reads the property. Present: 2000 allocations. New: 1000.

The behaviour callers depend on is spelled out in the property's own summary, and I must keep it:
- a new instance yields a non-null, empty ModeReglement, so member access does not throw;
- the setter accepts null, and after that the property really returns null.

I also want to keep a quieter guarantee: two reads on a fresh instance return the same object. Code that reads the property and then mutates the result expects the mutation to stick.

The obvious shortcut is to drop the initializer and write the getter as "if the field is null, create one". That breaks the null contract. After someone sets ModeReglement to null, the next read would silently hand back a new empty object instead of null. The summary explicitly says null sticks once set, so a null check alone is not enough.

I therefore add a private bool, m_ModeReglementAssigned, that records whether the field has been given its value. The getter creates the empty ModeReglement only when that flag is false, then sets the flag. The setter stores whatever it receives, null included, and sets the flag too. A bool costs little per instance compared with an extra object, and it separates "never initialised" from "deliberately null".

Edge cases under the new lines:
- Fresh instance, read twice: the first read allocates and flags, the second returns the same reference. This matches today, where both reads return the initializer's object.
- Set null, then read: the flag is already true, so the getter returns null. This matches today.
- Set a real mode, then read: it returns that mode and no empty object is ever built. This is where the saving comes from.
- Read first, then set: the empty object is built and then replaced. This is exactly today's cost, no worse.

Two things shift slightly. First, construction is no longer the point where ModeReglement's constructor runs. That only matters if that constructor has side effects, and for what is probably a plain data class like this one it should not; that still has to be checked. Second, concurrent first reads from two threads could each create an empty object. The class already has unsynchronised setters everywhere and is not meant to be shared across threads while being mutated, so I do not add locking. Locking would put the cost back on the path I am trying to lighten.

I looked at other candidates for the same kind of work. DateReglementSeul computes m_DateReglement.Date on each read, but that is a cheap struct operation with no allocation, so caching it would add state for no gain. The remaining fields hold value types or strings left null, so the mode field is the only per-instance allocation the class forces on every construction.

The comments need updating. The field's summary will say it stays null until first read or set, and why. The property's summary currently says "A new instance already holds an empty ModeReglement". That stops being literally true of the field, so I reword it around what reading the property yields. I also add that the same object is returned on later reads. The sentence about null and the one about IdModeReglement stay as they are, because the behaviour they describe does not change. The new flag gets its own DebuggerBrowsable(Never) attribute, in line with the other backing fields.

A test should pin down these cases:
- on a new Reglement, ModeReglement is not null, and two reads are the same reference;
- after setting null, ModeReglement reads null, even when it was never read before;
- after setting a specific instance, that instance comes back.

Beyond that, a test could check that constructing many payments and only assigning their modes never builds an intermediate empty mode. That is mostly visible through allocation counts rather than assertions. The first three checks are the ones that guard the contract.

@@ -88,9 +88,19 @@
 
         /// <summary>
 		/// The field m_ModeReglement contains the value of the "ModeReglement" property.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private ModeReglement m_ModeReglement = new ModeReglement();
+		/// It stays null until the property is first read or set, so that creating many
+		/// payments does not allocate a ModeReglement that is usually replaced or never used.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ModeReglement m_ModeReglement;
+
+		/// <summary>
+		/// The field m_ModeReglementAssigned tells whether m_ModeReglement has been given its
+		/// value, either by the setter or by the first read of the property. It keeps a null
+		/// assigned through the setter apart from a field that was never initialised.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool m_ModeReglementAssigned = false;
         #endregion
 
         #region EstPointer
@@ -273,14 +283,27 @@
         #region ModeReglement
 
         /// <summary>
-        /// A new instance already holds an empty ModeReglement, so reading members does not fail on
-        /// null. The setter accepts null, and after that it no longer holds. Nothing keeps this
-        /// object in step with IdModeReglement; the two can disagree.
+        /// Reading this property on a new instance yields an empty ModeReglement, so reading members
+        /// does not fail on null. That empty object is only created on the first read, and the same
+        /// object is returned on every later read. The setter accepts null, and after that it no
+        /// longer holds. Nothing keeps this object in step with IdModeReglement; the two can disagree.
         /// </summary>
         public  ModeReglement ModeReglement
 		{
-			get { return m_ModeReglement; }
-			set { m_ModeReglement = value; }
+			get
+			{
+				if (!m_ModeReglementAssigned)
+				{
+					m_ModeReglement = new ModeReglement();
+					m_ModeReglementAssigned = true;
+				}
+				return m_ModeReglement;
+			}
+			set
+			{
+				m_ModeReglement = value;
+				m_ModeReglementAssigned = true;
+			}
 		}
 		#endregion
 
